Bulk actions in the checker do far more work per item than they need. When every matching task is made automatic, made active or stripped of its constraints, Project stays free to redraw after each single change, and removing constraints looks up every task twice. Answering Yes to the select-all or deselect-all prompt refreshes the form's controls for each checkbox it changes. On large schedules this makes the wait longer than it should be. Please make these actions cheaper with the same end result. If a bulk change fails partway, the error must still surface, with Project's redrawing and the normal cursor restored.

The three bulk methods, SetAllAutomatic, SetAllActive and RemoveAllConstraints, share one walk. Each returns false when m_mapUIDtoFlags is null, shows the wait cursor, goes through every pair in the map, asks CheckFlag whether the task belongs to the test, and changes the matching ones through Project's object model. Nothing in that walk tells Project that a long series of changes is under way, so its window may repaint after each one. The cost grows with the number of matching tasks, which is what makes this the place to work on.

RemoveAllConstraints has a second cost. It calls GetTaskFromUID once to set ConstraintType and again, with the same key, to set Deadline. That lookup probably goes through Project's task collection, so it is unlikely to be free. With 400 matching tasks the present code makes 800 lookups; holding on to the task between the two assignments brings that to 400. The 800 property writes remain, because both are needed.

The grid has the same kind of problem in ToggleCheckBox. After the user answers Yes, the loop assigns gridCell.Value for every row that is not read-only. Each assignment that changes a value can raise dataGridView1_CellValueChanged, and that handler ends by marking the settings as changed and calling EnableControls. If 25 checkboxes change state, EnableControls can run 25 times inside the loop, each time over a selection that is still half updated. Only the state after the last row matters.

For the task walk I turn off ScreenUpdating on the application object before the loop and put it back afterwards. I read the earlier value first and restore that, not a plain true, so that code which has already switched redrawing off does not find it on again. The three methods differ only in what they do to a task, so I put the walk in one private method that takes the change as an Action on a task. The alternative, repeating the save, the switch and the restore in all three, would leave three chances to forget the restore.

The restore has to sit in a finally block. Today an exception from a task leaves the wait cursor on the form, which is a nuisance; leaving Project with redrawing off would be much worse, because its window would look frozen. With the finally block both the cursor and the redraw setting come back and the exception still travels to the caller. The tasks changed before the failure stay changed, just as they do now.

I also consider switching Project to manual calculation during the walk, which might save more. I leave it alone. Changing a task's mode or constraint can move dates, and postponing the calculation could alter what Project does in between, so I could not promise the same end result from this code. Suspending the redraw affects only what is painted, and the order and content of the writes stay as they are.

In the grid loop I use the guard that already exists, m_bSuppressChangeActions, and set it only around the single assignment to gridCell.Value. The calls to GetTestFromRow and SetSelected stay outside it, so an exception from a test cannot leave the grid deaf to later edits. I put back the value the guard had before the loop instead of forcing it to false. The refresh that the form still needs comes from the one EnableControls call at the end of ToggleCheckBox.

Suppressing the event also suppresses its side effect on m_bSettingsChanged, so I set that field once before the loop. Setting it without a condition is right: the prompt only follows a checkbox toggle, so the settings differ already even if every other row happens to hold the chosen value. In the example with 25 changed checkboxes, the loop now causes no EnableControls calls and m_bSettingsChanged is still true. The comment above EnableControls in the handler should mention this use of the guard, since a reader there would otherwise assume every cell write reaches that line.

The public signatures and results do not move. The constraint, inactive and task mode tests combine the returned value with the user's confirmation, so false for a missing map and true after a completed walk both have to survive, and they do. With no map the method returns before it touches the application object or the cursor. With a map in which nothing matches, it still returns true, and redrawing is switched off and back on around an empty result.

A test should pin down that, after RemoveAllConstraints, each matching task is As Soon As Possible with no deadline and the others are untouched. It should also check that ScreenUpdating has its earlier value both after a normal walk and after one where a task change throws. For the grid, answering Yes should leave every editable checkbox and its test in the same state with the settings marked as changed. How Project repaints once ScreenUpdating returns still has to be checked by hand in a real window.

@@ -200,7 +200,8 @@
             }
             m_bSuppressChangeActions = false;
             // Called after the guard is cleared, so that changes EnableControls makes are not
-            // blocked.
+            // blocked. The select-all loop in ToggleCheckBox holds the guard while it writes, so
+            // this does not run for every row there; that method makes one call at its end.
             EnableControls();
         }
         /// <summary>
@@ -502,12 +503,18 @@
                 if (MessageBox.Show((bChecked ? "Select" : "Deselect") + " all tests?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     bReRun = true;
+                    // The writes below are hidden from dataGridView1_CellValueChanged, which would
+                    // refresh the controls for every row, so the change is recorded here once.
+                    m_bSettingsChanged = true;
+                    bool bSuppressed = m_bSuppressChangeActions;
                     foreach (DataGridViewRow row in dataGridView1.Rows)
                     {
                         gridCell = row.Cells[ColumnTest.Index];
                         if (!gridCell.ReadOnly)
                         {
+                            m_bSuppressChangeActions = true;
                             gridCell.Value = bChecked;
+                            m_bSuppressChangeActions = bSuppressed;
                             test = GetTestFromRow(row.Index);
                             test.SetSelected(bChecked);
                         }
@@ -581,34 +588,14 @@
         /// </summary>
         public bool SetAllAutomatic(CheckerTest p_test)
         {
-            if (m_mapUIDtoFlags == null) return false;
-            this.Cursor = Cursors.WaitCursor;
-            foreach (KeyValuePair<int, UInt32> data in m_mapUIDtoFlags)
-            {
-                if (CheckFlag(data.Value, p_test, false, false))
-                {
-                    SetManual(GetTaskFromUID(data.Key), false);
-                }
-            }
-            this.Cursor = Cursors.Default;
-            return true;
+            return EditMatchingTasks(p_test, oTask => SetManual(oTask, false));
         }
         /// <summary>
         /// Same walk as SetAllAutomatic, but each matching task is made active.
         /// </summary>
         public bool SetAllActive(CheckerTest p_test)
         {
-            if (m_mapUIDtoFlags == null) return false;
-            this.Cursor = Cursors.WaitCursor;
-            foreach (KeyValuePair<int, UInt32> data in m_mapUIDtoFlags)
-            {
-                if (CheckFlag(data.Value, p_test, false, false))
-                {
-                    SetActive(GetTaskFromUID(data.Key), true);
-                }
-            }
-            this.Cursor = Cursors.Default;
-            return true;
+            return EditMatchingTasks(p_test, oTask => SetActive(oTask, true));
         }
         /// <summary>
         /// Each matching task's constraint is reset to As Soon As Possible, and its deadline is
@@ -616,17 +603,39 @@
         /// </summary>
         public bool RemoveAllConstraints(CheckerTest p_test)
         {
+            return EditMatchingTasks(p_test, oTask =>
+            {
+                oTask.ConstraintType = MSProjectAPI.PjConstraint.pjASAP;
+                oTask.Deadline = MSPDataAccess.NotAvailableStringLocal;
+            });
+        }
+        /// <summary>
+        /// Runs p_edit on each task whose stored flags match the test, looking each task up once and
+        /// with Project's redrawing off. Returns false without any change when no flag map exists.
+        /// </summary>
+        private bool EditMatchingTasks(CheckerTest p_test, Action<MSProjectAPI.Task> p_edit)
+        {
             if (m_mapUIDtoFlags == null) return false;
+            MSProjectAPI.Application oApp = TopLevelObject.GetApplication();
+            bool bScreenUpdating = oApp.ScreenUpdating;
             this.Cursor = Cursors.WaitCursor;
-            foreach (KeyValuePair<int, UInt32> data in m_mapUIDtoFlags)
-            {
-                if (CheckFlag(data.Value, p_test, false, false))
-                {
-                    GetTaskFromUID(data.Key).ConstraintType = MSProjectAPI.PjConstraint.pjASAP;
-                    GetTaskFromUID(data.Key).Deadline = MSPDataAccess.NotAvailableStringLocal;
-                }
-            }
-            this.Cursor = Cursors.Default;
+            try
+            {
+                oApp.ScreenUpdating = false;
+                foreach (KeyValuePair<int, UInt32> data in m_mapUIDtoFlags)
+                {
+                    if (CheckFlag(data.Value, p_test, false, false))
+                    {
+                        p_edit(GetTaskFromUID(data.Key));
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when an edit throws, so Project is not left with redrawing off.
+                this.Cursor = Cursors.Default;
+                oApp.ScreenUpdating = bScreenUpdating;
+            }
             return true;
         }
     }
